The looping-sound helper is documented as looping (循环播放音效), but it never turns looping on, so the clip plays once and falls silent. There is also no way to stop, pause or resume a looped sound once it is started. Callers would have to reach into the AudioSource themselves, and the obvious lookup logs an error and breaks the editor when nothing has played yet. A looped sound should repeat until it is explicitly stopped. Stopping, pausing and resuming should sit next to the play helpers and do nothing quietly on an object that has never played a sound.

Today playSoundLoop makes sure the object has an AudioSource and forces spatialBlend to 0. It loads the clip through ResourceUtil, sets the volume, assigns the clip to the source's main clip slot and calls Play. It never sets loop. A freshly added AudioSource starts with loop off, so on any object where the source was created by these helpers, the clip plays exactly once and stops. The summary above the method says 循环播放音效, and the method name says "Loop", so the behaviour and the documentation disagree. Anyone relying on it for background music or an engine hum gets a single pass and then silence.

Take a call like playSoundLoop(gameObject, "sound/bgm", 0.5f) on an object without an AudioSource. Under the present lines the source is added with loop false, the clip is assigned and played at volume 0.5 in 2D. When it reaches its end, isPlaying turns false and nothing more happens. Under the new lines the same call also sets loop to true before Play. The clip then repeats at volume 0.5 in 2D until something stops or pauses it.

Once the clip really loops, the missing counterpart becomes pressing: there is no helper to end it. The only way out today would be destroying the object with destoryInMillseconds, or writing gameObject.GetComponent<AudioSource>().Stop() by hand at every call site. The helpers already own the AudioSource: they add it on first use and configure it on every call. Controlling the loop belongs next to them, so I add stopSoundLoop, pauseSoundLoop and resumeSoundLoop. Each returns the GameObject, so they chain the same way playSoundOnce and playSoundLoop do.

For the lookup inside these new helpers I deliberately do not use getComponentEx. That helper logs "find AudioSource component failed!" and calls Debug.Break when the component is missing. Calling stop on an object that never played anything is a perfectly normal thing for a caller to do, for example in a generic cleanup path. Pausing the editor for it would be wrong. So each new method uses GetComponent directly, returns the object untouched when there is no AudioSource, and otherwise acts on that source. I also do not add the AudioSource on demand there. Creating a component only to stop it would be pointless, and it would leave a source with default settings behind.

Stopping does three things: Stop, then loop set back to false, then clip set to null. Clearing loop matters because the source is shared with playSoundOnce. Leaving loop true would carry state from one call into the next, which the file header already warns is how these helpers behave. It is better that the stop helper resets the one setting the loop helper introduced. Clearing the clip means that a later Play on the source, from any code that might call it directly, does not quietly restart the old loop. playSoundLoop always assigns a fresh clip before Play, so clearing it costs nothing there.

Pause and resume map onto AudioSource.Pause and AudioSource.UnPause. Pausing keeps the clip, the loop flag and the playback position. Resuming continues from there. If nothing was paused, UnPause has nothing to continue, so resumeSoundLoop on a stopped or never-started loop is harmless. I keep these thin on purpose. Anything more elaborate, such as fades, would need a coroutine or a component of its own and belongs in a separate change.

Stop and Pause act on the whole AudioSource, not just the main clip. Any one-shot still running from playSoundOnce on the same object is most likely cut or paused along with the loop. I accept that rather than introduce a second AudioSource. Splitting sources would change which component getComponentEx and GetComponent return in the existing methods, and it would alter how the current volume and spatialBlend settings spread between calls. The comment on stopSoundLoop says that Stop acts on the whole source, so nobody is surprised.

There is an interaction with playSoundOnce that I want to document rather than change. When autoRestart is false, that method skips the clip while the source reports isPlaying. A looping main clip keeps isPlaying true indefinitely. So with a loop running, a one-shot called with autoRestart false is suppressed until the loop is stopped or paused; a paused source reports isPlaying as false. That was already true for the length of the clip before; now it lasts until the loop is ended. The existing comment is not false, but it becomes incomplete, so I extend it with that sentence. The code path itself stays as it is.

A related existing quirk stays untouched. playSoundOnce writes volume onto the source, so a one-shot at volume 1.0 raises a running loop to 1.0 as well. Likewise a one-shot with threeDSound true turns the loop 3D, until the next playSoundLoop call resets spatialBlend to 0. The header already says settings persist between calls. I only add a sentence that the loop controls work on that same shared source.

Comments that the change would make false or incomplete get mended. The comment above the clip assignment in playSoundLoop gains the note that loop is set so the clip repeats until stopSoundLoop is called. The Chinese summary of playSoundLoop now says it loops until stopSoundLoop is called, and its returns tag says it hands back the object for chaining. The new methods carry summaries in the same Chinese style as playSoundLoop.

No existing signature changes. playSoundOnce keeps its parameters and defaults, including the unused stopPre, which I leave alone because giving it meaning would change what current default calls do. playSoundLoop keeps its name, parameters and 2D behaviour. The one difference a caller notices is the one asked for: playSoundLoop now repeats instead of ending after one pass. Calls to getComponentEx, getTransformPlus, destoryInMillseconds and initPrefabCurrentPosition are not involved.

A test should pin down the following. After playSoundLoop the AudioSource has loop true, clip set to the loaded clip, spatialBlend 0 and the given volume. After stopSoundLoop, isPlaying is false, loop is false and clip is null. After pauseSoundLoop, isPlaying is false but clip and loop are kept, and resumeSoundLoop makes isPlaying true again. On a bare GameObject with no AudioSource, all three control methods return the same object and add no component. In particular they must not trigger the getComponentEx error path.

It is also worth a test that playSoundOnce with autoRestart false still plays once a loop has been stopped. That confirms stopSoundLoop leaves the source in the state the one-shot helper expects. Calling stopSoundLoop twice in a row should also be harmless, since Stop on a stopped source and clearing an already empty clip are both no-ops.

@@ -3,6 +3,8 @@
  * components, timed self-destruction, and playing sounds through an AudioSource that is added on
  * first use. Resources are loaded by path through ResourceUtil. Each sound method configures the
  * shared AudioSource before playing, so settings from one call persist into the next.
+ * A looped sound keeps playing until it is stopped, and can be paused and resumed in between;
+ * these controls act on the same shared AudioSource and do nothing if none has been added yet.
  */
 using UnityEngine;
 using RenteTec.Component.GameComponent;
@@ -87,7 +89,8 @@
 
 
             // With autoRestart true, each call layers a new one-shot over any sound already
-            // playing; otherwise the clip is skipped while the source reports isPlaying.
+            // playing; otherwise the clip is skipped while the source reports isPlaying. A loop
+            // started by playSoundLoop keeps isPlaying true until it is stopped or paused.
             if (autoRestart == true)
             {
                 gameObject.GetComponent<AudioSource>().PlayOneShot(clip);
@@ -104,12 +107,12 @@
         }
 
         /// <summary>
-        ///  循环播放音效
+        ///  循环播放音效，直到调用 stopSoundLoop 为止
         /// </summary>
         /// <param name="gameObject"></param>
         /// <param name="pathName"></param>
         /// <param name="volume"></param>
-        /// <returns></returns>
+        /// <returns>the same gameObject, for chaining</returns>
         public static GameObject playSoundLoop(this GameObject gameObject, string pathName, float volume = 1.0f)
         {
             if (gameObject.GetComponent<AudioSource>() == null)
@@ -122,12 +125,73 @@
             gameObject.GetComponent<AudioSource>().volume = volume;
 
             // Assigning clip and calling Play replaces and restarts the source's main clip, which
-            // is always 2D here.
+            // is always 2D here. loop is set so the clip repeats until stopSoundLoop is called.
             gameObject.getComponentEx<AudioSource>().clip = clip;
+            gameObject.getComponentEx<AudioSource>().loop = true;
 
             gameObject.getComponentEx<AudioSource>().Play();
 
             return gameObject;
         }
+
+        /// <summary>
+        ///  停止循环播放的音效
+        /// </summary>
+        /// <param name="gameObject"></param>
+        /// <returns>the same gameObject, for chaining</returns>
+        public static GameObject stopSoundLoop(this GameObject gameObject)
+        {
+            // Without an AudioSource nothing has been played, so there is nothing to stop; the
+            // lookup stays silent instead of going through getComponentEx, which breaks the editor.
+            var source = gameObject.GetComponent<AudioSource>();
+            if (source == null)
+            {
+                return gameObject;
+            }
+
+            // Stop acts on the whole source, so running one-shots end too. loop and clip are
+            // cleared so the source returns to the state playSoundOnce expects.
+            source.Stop();
+            source.loop = false;
+            source.clip = null;
+            return gameObject;
+        }
+
+        /// <summary>
+        ///  暂停循环播放的音效
+        /// </summary>
+        /// <param name="gameObject"></param>
+        /// <returns>the same gameObject, for chaining</returns>
+        public static GameObject pauseSoundLoop(this GameObject gameObject)
+        {
+            var source = gameObject.GetComponent<AudioSource>();
+            if (source == null)
+            {
+                return gameObject;
+            }
+
+            // Pause keeps the clip, the loop flag and the playback position for resumeSoundLoop.
+            source.Pause();
+            return gameObject;
+        }
+
+        /// <summary>
+        ///  恢复暂停的循环音效
+        /// </summary>
+        /// <param name="gameObject"></param>
+        /// <returns>the same gameObject, for chaining</returns>
+        public static GameObject resumeSoundLoop(this GameObject gameObject)
+        {
+            var source = gameObject.GetComponent<AudioSource>();
+            if (source == null)
+            {
+                return gameObject;
+            }
+
+            // UnPause continues from where pauseSoundLoop left off; it does nothing if the
+            // source was not paused.
+            source.UnPause();
+            return gameObject;
+        }
     }
 }
